Code that refuses an access request has no direct way to ask for a quiet refusal; the beeper can only be influenced through reaction parameters. Let callers optionally request a reply without beeping, light signal intact, for places where noise is unwanted. Existing calls must behave as before.

The constructor takes the reader, the door state, an optional react, the user and two optional values, but nothing that says how loud the refusal should be. The only place a caller can touch the beeper is the react, through beeper_time and beeper_multiplication. A caller that wants silence therefore has to own a react and put a zero in both, and a caller with no react keeps whatever values were chosen earlier.

The trap is in the local names. The react's led_multiplication goes into beepTime, while beeper_time goes into beepMult and beeper_multiplication into waitTime. Zeroing beepTime and beepMult, as their names invite, would damage the light signal and leave half of the beeper setting alive. Going by the react parameter names, the beeper pair is beepMult and waitTime, so those are the two I clear, and I say so in a comment. Renaming the locals would be tidier, but it is a wider change than this option needs.

I make it a trailing optional argument, muteBeeper, defaulting to false, so calls that omit it still compile and get the same bytes. A new react parameter would not help callers whose react is null. The muting comes after the react is applied, because an explicit request for silence should win over a configured beep. Take a react with beeper_time 5 and beeper_multiplication 2: today beepMult is 5 and waitTime is 2, and that stays so without the option. With muteBeeper true both become 0, while beepTime still holds what led_multiplication gave it.

A test should pin down three cases: muting with a null react, muting with a react that sets both beeper values, and the same react without muting. In the muted cases it should also check that the LED values are unchanged. It still has to be checked on a controller that zeros in these two bytes really mean no sound; that is probably so, given the parameter names.

@@ -14,7 +14,9 @@
 {
     class NegativeAccessRequestResponsePacket : Packet
     {
-        internal NegativeAccessRequestResponsePacket(byte address, byte[] eventId, Reader reader, bool DoorWasCracked, Msg react, bool requestRepeated, User user, UInt32 additionalData = 0, int eventToLog = 192)
+        // muteBeeper asks for a refusal without sound: both beeper bytes go out as 0, whatever the
+        // defaults or react say, and the LED bytes are left as they are.
+        internal NegativeAccessRequestResponsePacket(byte address, byte[] eventId, Reader reader, bool DoorWasCracked, Msg react, bool requestRepeated, User user, UInt32 additionalData = 0, int eventToLog = 192, bool muteBeeper = false)
         {
             Address = address;
             int accessMode = 0;
@@ -82,10 +84,20 @@
                     ledMult = react.GetParamAsByte("led_time");
                 if (!String.IsNullOrEmpty(react.GetParam("led_multiplication")))
                     beepTime = react.GetParamAsByte("led_multiplication");
+                // Despite the local names, the two beeper values live in beepMult and waitTime;
+                // beepTime above belongs to the LED.
                 if (!String.IsNullOrEmpty(react.GetParam("beeper_time")))
                     beepMult = react.GetParamAsByte("beeper_time");
                 if (!String.IsNullOrEmpty(react.GetParam("beeper_multiplication")))
                     waitTime = react.GetParamAsByte("beeper_multiplication");
+            }
+
+            // Applied after react, so that an explicit request for silence wins over a configured
+            // beep. Only the beeper pair is cleared; the LED keeps signalling the refusal.
+            if (muteBeeper)
+            {
+                beepMult = 0;
+                waitTime = 0;
             }
 
             OnlineMode mode = (OnlineMode) reader.Parameters.GetParamAsInt32("_onlineComEnable");
